Project documentation can only be produced as a whole: whoever needs just the records or the processes still gets every category, and the server builds documents nobody asked for. Let callers request documentation for chosen categories, by the names those categories carry in the report and regardless of letter case. Categories should keep their usual order, and a restricted report should state in its generation info which ones it covers. A name matching no category should be an error that lists the available names. Existing calls, and requests naming no category, must still give the full report.

At present the generator takes a session and a project and nothing else, and its loop walks `_categories` from start to end. `GetDocumentation` offers only one choice, the `html` flag, which picks the output format and not the content. A caller interested in one category therefore has to take the complete document and cut it down afterwards.

This is more than untidy output. The comment at the top of the loop says that categories may build their documents lazily and that the real work runs when the sorted sequence is enumerated. Anything the loop visits is therefore paid for. Filtering the finished XML would save nothing on the server, so the restriction has to take effect before the loop and decide which categories it visits at all.

I keep `_categories` as the full catalogue and add a second field, `_selectedCategories`, for what this particular report covers. The loop runs over the second one. Replacing the catalogue itself would also work, but then the generator could no longer tell a partial report from a full one, nor list the available names when a request is wrong. With both at hand, comparing the two counts is enough to know whether the report is restricted, and no separate flag is needed.

The selection filters the catalogue by the requested names and does not look up each requested name in turn. That matters for order: the comment on the list says it sets the order of the category elements, and filtering preserves that whatever order the caller uses. It also means a name given twice cannot produce a category twice, since the names go into a `HashSet<string>` first. The set compares with `StringComparer.OrdinalIgnoreCase`, so casing is irrelevant and the server's culture has no influence.

Suppose two categories report their names as Records and Processes, with Records earlier in the list. Today there is no way to express the wish for just those two; the three-argument `GetDocumentation` writes an element for every entry in the catalogue. With the new argument set to "processes" and "records", the selection holds Records and then Processes, and only those two are visited. The `info` element gets a `categories` attribute with the value "Records, Processes", using the categories' own spelling and not the caller's.

An unknown name needs a decision. Dropping it silently would yield a report that looks complete but lacks something the caller asked for, which is easy to miss in a long document. So after filtering I take the matched names out of the requested set, and if anything is left I throw an `ArgumentException` naming the leftovers and the available categories. For "records" and "Recrods" the leftover is "Recrods"; the first name matches despite its casing. The generator is constructed inside the `try` block of `GetDocumentation`, so this probably surfaces the way other generation failures do, with the detailed message on the inner exception. That remains to be checked.

A null collection and an empty one both mean the full report. An empty collection could be read literally as a report with no categories, but nobody has a use for that, and a caller that gathers names from optional input will naturally end up with an empty collection when nothing was chosen. Asking explicitly for every category also gives the ordinary full report: the counts are equal, so no attribute is written.

I put the coverage in an attribute on `info` and not in a new child element. The built-in XSLT rules copy element text to the output but do not visit attributes, so a stylesheet that knows nothing about it will probably leave it out of the page and not print a stray line. The cost is that the HTML form will not show the restriction until the stylesheet is taught to; the raw XML carries it at once. Because attributes have to be written before any child, it goes directly after the start of `info`, ahead of `generatedon`.

The existing signatures stay. The HTML data service calls `GetDocumentation` with the provider, a token and the `html` flag, and that form now passes null for the names, which selects the whole catalogue and writes no attribute. The two-argument constructor does the same. Offering the choice to web clients would need a further parameter in that service, which is a separate step; this one makes the capability available to code that calls the generator.

Tests should first pin down that the three-argument call still yields every category and no `categories` attribute. Next come two names in reverse order and odd casing, which should produce two elements in catalogue order and the matching attribute. A repeated name should appear once, an empty collection should equal null, and a misspelt name should fail with a message containing both that name and the valid ones. It is also worth asserting that `GetDocuments` is never called on a category left out, since that saving is half the point.

@@ -1,6 +1,7 @@
 /*
  * Produces project documentation as an XML report containing a title, generation info, and one
- * category element per entry in the category list. Each category's documents are sorted
+ * category element per entry in the category list, or only per requested entry when the caller
+ * names some of them. Each category's documents are sorted
  * case-insensitively by name. In HTML mode the XML is passed through an XSLT stylesheet loaded
  * from the assembly directory. Otherwise the raw XML is returned with a stylesheet processing
  * instruction that points at a server path. GetDocumentation is the entry point: it resolves the
@@ -46,6 +47,11 @@
 		private readonly ProjectStorageHolder _project;
 
 		/// <summary>
+		/// Categories covered by this report, in the order of the full category list.
+		/// </summary>
+		private readonly List<IReportCategory> _selectedCategories;
+
+		/// <summary>
 		/// The order of this list sets the order of the category elements in the report.
 		/// </summary>
 		private readonly List<IReportCategory> _categories = new List<IReportCategory>
@@ -68,9 +74,45 @@
 		/// <param name="session">Соединение с бд.</param>
 		/// <param name="project">Проект.</param>
 		public DocumentsReportGenerator(Session session, ProjectStorageHolder project)
+			: this(session, project, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a generator whose report covers only the named categories.
+		/// </summary>
+		/// <param name="session">Database session.</param>
+		/// <param name="project">Project.</param>
+		/// <param name="categoryNames">Category names, case-insensitive. Null or empty selects all categories.</param>
+		public DocumentsReportGenerator(Session session, ProjectStorageHolder project, ICollection<string> categoryNames)
 		{
 			_session = session;
 			_project = project;
+			_selectedCategories = SelectCategories(categoryNames);
+		}
+
+		private List<IReportCategory> SelectCategories(ICollection<string> categoryNames)
+		{
+			if (categoryNames == null || categoryNames.Count == 0)
+			{
+				return _categories;
+			}
+
+			HashSet<string> unmatched = new HashSet<string>(categoryNames, StringComparer.OrdinalIgnoreCase);
+			// Filtering the full list keeps its order, whatever order the names were given in.
+			List<IReportCategory> selected = _categories.Where(c => unmatched.Contains(c.Category)).ToList();
+			unmatched.ExceptWith(selected.Select(c => c.Category));
+			if (unmatched.Count > 0)
+			{
+				throw new ArgumentException(string.Format("Unknown report categories: {0}. Available categories: {1}.",
+					string.Join(", ", unmatched.ToArray()), JoinNames(_categories)), "categoryNames");
+			}
+			return selected;
+		}
+
+		private static string JoinNames(IEnumerable<IReportCategory> categories)
+		{
+			return string.Join(", ", categories.Select(c => c.Category).ToArray());
 		}
 
 		/// <summary>
@@ -104,11 +146,16 @@
 
 				writer.WriteElementString("title", "Ixbedor Insight Documentation - " + _project.Project.Name + " Project");
 				writer.WriteStartElement("info");
+				// Only a restricted report states its coverage; a full one has no such attribute.
+				if (_selectedCategories.Count < _categories.Count)
+				{
+					writer.WriteAttributeString("categories", JoinNames(_selectedCategories));
+				}
 				writer.WriteElementString("generatedon", generatedOn);
 				writer.WriteElementString("generatedby", generatedBy);
 				writer.WriteEndElement();
 
-				foreach (IReportCategory category in _categories)
+				foreach (IReportCategory category in _selectedCategories)
 				{
 					// Categories may build their documents lazily; the actual work runs when the
 					// sorted sequence below is enumerated, after the category element has been
@@ -159,11 +206,24 @@
 		/// <returns>Документирование проекта.</returns>
 		public static string GetDocumentation(ServiceProvider serviceProvider, ComponentToken token, bool html)
 		{
+			return GetDocumentation(serviceProvider, token, html, null);
+		}
+
+		/// <summary>
+		/// Generates project documentation restricted to the named categories.
+		/// </summary>
+		/// <param name="serviceProvider">Provider.</param>
+		/// <param name="token">Component token.</param>
+		/// <param name="html">True to generate the report as html.</param>
+		/// <param name="categoryNames">Category names, case-insensitive. Null or empty selects all categories.</param>
+		/// <returns>Project documentation.</returns>
+		public static string GetDocumentation(ServiceProvider serviceProvider, ComponentToken token, bool html, ICollection<string> categoryNames)
+		{
 			try
 			{
 				Session session = serviceProvider.GetSession(token.SessionId);
 				Logger.DebugFormat("Generating documentation... Token: {0}.", token);
-				DocumentsReportGenerator generator = new DocumentsReportGenerator(session, serviceProvider.GetProjectHolder(token));
+				DocumentsReportGenerator generator = new DocumentsReportGenerator(session, serviceProvider.GetProjectHolder(token), categoryNames);
 				string documentation = generator.GenerateReport(html);
 				
 				// The result is saved as UTF-8 bytes, with an html or xml extension that matches
